Three places in the inventory tests repeat the same two steps: tap the store's inventory button, then cast the inventory page out of the controller. Only one of them says which button that is. Opening the inventory from the store should be written once.

Each test reaches the inventory page the same way. It taps store button 15, then takes `Page(eMenuPages.eMP_Inventory)` and casts it to `SCR_Menu04_Page_Inventory`. `InventoryLoadoutIsStillEquippedAfterARestart` does this twice: once with the store already open in the first session, and once after the restart, where it opens the store inline with `Open<SCR_Menu04_Page_Store>(game, 6, eMenuPages.eMP_Store)`. `BoughtGrenadesAndAmmoAreKeptAfterARestart` repeats the post-restart form. The comment "Store button 15 opens the inventory page." sits on only one of the three copies. The other two carry a bare magic 15 next to a long cast that has to be kept in step by hand.

I could write a helper that goes all the way from the main page to the inventory. It would suit the two post-restart uses, but not the first session, which already holds an open store after buying the Browning. A helper that takes the open store, taps its inventory button and returns the cast page covers all three uses. The post-restart callers just pass the result of the existing `Open<SCR_Menu04_Page_Store>` call. This also matches the shape of `Open<T>`, which likewise taps one button and returns the page it leads to. The button-15 comment moves into the helper, so it now documents every use.

Behaviour stays the same. Each call site still issues exactly one `game.Tap` on `store.m_Buttons[15]` and reads the same `m_Pages` entry. The explicit cast stays, so if the page at that index is not an inventory page, the helper still throws `InvalidCastException` at the point of use. For the restart test, the second session still opens the store with main button 6 first, then the inventory. `inventory.m_EquippedPrimary.text` is still read as " - Browning", and the grenade test still reads "2680" and "9" from the same page fields. No assertion changes or loosens, and the local variable stays named `inventory`, so the asserts after it are untouched.

Nothing outside the test class uses these private static helpers, so adding one does not affect the other tests.

@@ -32,6 +32,14 @@
 			return (T)Page(page);
 		}
 
+		/// Taps the open store's button that opens the inventory, and returns the inventory page.
+		static SCR_Menu04_Page_Inventory OpenInventory(TestGame game, SCR_Menu04_Page_Store store)
+		{
+			// Store button 15 opens the inventory page.
+			game.Tap(store.m_Buttons[15]);
+			return (SCR_Menu04_Page_Inventory)Page(eMenuPages.eMP_Inventory);
+		}
+
 		[Fact]
 		public void LevelSelectShowsAnUnlockedLevelAndPlayLoadsIt()
 		{
@@ -144,9 +152,7 @@
 				SCR_Menu04_Page_Store store = Open<SCR_Menu04_Page_Store>(game, 6, eMenuPages.eMP_Store);
 				game.Tap(store.m_Buttons[2]);
 				game.Tap(store.m_Buttons[6]);
-				// Store button 15 opens the inventory page.
-				game.Tap(store.m_Buttons[15]);
-				SCR_Menu04_Page_Inventory inventory = (SCR_Menu04_Page_Inventory)Page(eMenuPages.eMP_Inventory);
+				SCR_Menu04_Page_Inventory inventory = OpenInventory(game, store);
 
 				// Owned weapons come first (Beretta, Browning, FAMAS): Browning on top, Beretta below.
 				game.Tap(inventory.m_Buttons[2]);
@@ -167,8 +173,7 @@
 				SCR_PlayerInventory player = TestGame.Find<SCR_PlayerInventory>();
 				// GetWeapons lists the primary weapon first, then the secondary.
 				Assert.Equal(new[] { eWeapons.eW_Browning, eWeapons.eW_Beretta }, player.GetWeapons());
-				game.Tap(Open<SCR_Menu04_Page_Store>(game, 6, eMenuPages.eMP_Store).m_Buttons[15]);
-				SCR_Menu04_Page_Inventory inventory = (SCR_Menu04_Page_Inventory)Page(eMenuPages.eMP_Inventory);
+				SCR_Menu04_Page_Inventory inventory = OpenInventory(game, Open<SCR_Menu04_Page_Store>(game, 6, eMenuPages.eMP_Store));
 				Assert.Equal(" - Browning", inventory.m_EquippedPrimary.text);
 				Assert.Equal(" - Beretta", inventory.m_EquippedSecondary.text);
 				// The three grenade slots after the two taps: food, then frag, with flare left in
@@ -203,8 +208,7 @@
 			}
 			using (TestGame game = new TestGame(data))
 			{
-				game.Tap(Open<SCR_Menu04_Page_Store>(game, 6, eMenuPages.eMP_Store).m_Buttons[15]);
-				SCR_Menu04_Page_Inventory inventory = (SCR_Menu04_Page_Inventory)Page(eMenuPages.eMP_Inventory);
+				SCR_Menu04_Page_Inventory inventory = OpenInventory(game, Open<SCR_Menu04_Page_Store>(game, 6, eMenuPages.eMP_Store));
 				// 2680 is the 2500 normal rounds a player starts with plus the 180 bought.
 				Assert.Equal("2680", inventory.m_AmmoCounts[0].text);
 				// 9 is the 3 frags a level starts with plus the pack of 6.
